Pressing Write in the printer settings dialog stores every field again, including those the user never touched. What the dialog shows is sometimes only an approximation: a cut position is shown divided by eight without its remainder, and any nonzero paper mode is shown as a single choice. Changing the standby time can therefore alter other settings unnoticed. Write should change only settings the user has edited and leave the rest as stored, on both kinds of printer. A stored name or PIN the user has not edited should not block the write either.

The dialog treats its controls as a faithful copy of the printer, and they are not. On the key-by-key path, the read turns any nonzero paper mode into index 1 of cmbPaperType, and the cut position is shown as tmpValue / 8, where integer division drops the remainder. When Write is pressed, all eight SetVal calls run unconditionally, so these approximations go back as if the user had chosen them.

Two values show the damage. A stored paper mode of 1 appears as index 1 and is written as 2. A stored cut position of 163 appears as 20 and is written as 160. Someone who only changes the standby time from 300 to 600 gets both of those changes as well, and nothing on the screen says so.

The block path has the same flaw in ReplacePrintSetting. It overwrites every field from its control: 18 name bytes from offset 10, 6 PIN bytes from offset 28, the pairing flag, the code page and so on. The cut position is the text times 8 split over offsets 138 and 139, so a stored 163, once shown as 20, becomes 160 there too. The density and paper mode bytes are taken from a combo box index, and a stored byte outside the list probably cannot survive that round trip.

There is also a check in the way. CheckValid rejects the name or PIN if any byte is above 128, whether or not the user typed it. On the block path, a printer whose stored name contains such a byte refuses every write, even one that only concerns the power-off time. The form that opens this dialog sets IsCustomer from its own flag, and that flag probably decides whether the name box can be edited at all, so some users may be unable to clear the obstacle themselves.

The cause is one missing piece of knowledge: the form never records what it showed after reading, so it cannot tell an edited field from an untouched one. I add that record. RememberShownValues stores a short description of each setting's control in a dictionary once a read completes, and IsEdited compares the present state with it. A control with no entry counts as edited, so a missing record falls back to today's behaviour of writing the field.

The alternative is to make every display exact, for example by showing eighths of the cut position or adding more paper modes. That changes what users see, has to be repeated for each field, and still fails the next time a printer holds a value the form does not expect. Listening for change events is another option, but the read itself sets the controls and would fire those events, so I would need a flag to silence them. Comparing states at write time avoids that and also treats a value that was changed and then put back as untouched.

The comparison needs care for each type of control. A check box is described by its Checked state. A combo box is described by index and text together, because two entries could share a text and free text may have no index. For text boxes I compare only up to the first zero character: the name is probably decoded together with its zero padding, and a text box may drop that padding when its window is created. Without that cut, an untouched name could look edited.

On the key-by-key path, each SetVal now sits behind TakeEdited. It answers the same question as IsEdited but also forgets the remembered value once the setting is due to be sent. From then on the setting goes out on every later Write. I prefer this to recording the new value as known, because the calls ignore anything SetVal might return, and I still have to check whether it can fail without throwing. If it can, a second press sends the value again, as it does now. It also covers 20 changed to 30, written, and then set back to 20: the 20 is sent.

The standby example now sends one key. With a stored paper mode of 1 and a cut position of 163, changing standby to 600 writes the suspend time and leaves the other two alone. If the user moves the cut position from 20 to 21, 168 is written, exactly as today. Untouched fields also skip their parsing, so a code page whose lookup does not give a number from 0 to 255 no longer makes byte.Parse throw unless the user has changed that box.

On the block path the whole 256 bytes still have to be sent, so an untouched field simply keeps its bytes. The repeated packing moves into StoreText and StoreWord, which return at once for an unedited box and otherwise do the same arithmetic: standby 300 still becomes 44 at offset 34 and 1 at offset 35. The offsets, field lengths and two-byte command do not change. Pressing Write with nothing edited sends the same settings again with the same checksum and still reports success.

Skipping untouched fields creates a new hazard in the block. Suppose the user changes the cut position to 30, the send fails, and the user sets it back to 20. The box now counts as unedited, but dataReceived would still hold 240. So I keep a clone from before the packing and, in the finally block, return to it unless the send succeeded. After a success the new block becomes the kept one and the shown values are remembered again. The same fallback covers a conversion that throws halfway through the packing.

CheckValid now looks at the name and PIN only when they are edited, passing an empty string otherwise, which its loops already accept. An edited name is checked just as before and gives the same message. This loosens nothing that reaches the printer: untouched bytes in the block go back as they were read, and an untouched PIN is not sent on the key-by-key path.

One consequence deserves to be stated openly. When a control shows an approximation and the user wants exactly that value, pressing Write no longer forces it. A stored cut position of 163 shown as 20 stays 163 until the user writes another number and then returns to 20. I accept this, because the opposite rule is the silent change I am trying to stop. It does mean that Write no longer serves as a way to push every displayed value again.

Tests should pin both paths. With a stored cut position of 163 and paper mode of 1, editing only standby must leave those two intact: one SetVal on the key path, and on the block path only offsets 34, 35 and the checksum bytes may differ. A failed send followed by a reverted box must send the original bytes. A stored name with a byte above 128 must not block an unrelated change, while typing such a name must still be refused. Writing a changed key and then setting it back must send it both times.

@@ -6,8 +6,10 @@
  * the edited values back before the whole block is sent. SetPrinter must be called before the form
  * loads, because the Load handler and both paths use the printer it stores. Key-press and
  * text-changed handlers limit what the boxes accept and clamp numeric values to fixed ranges.
+ * Both write paths change only the settings whose controls were edited since they were read.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Windows.Forms;
@@ -27,11 +29,16 @@
         public bool IsCustomer = true;
         /// <summary>
         /// Holds the whole settings block for the non-Pro path. ReadSettings fills it, SplitSetting
-        /// reads fields at fixed offsets, and ReplacePrintSetting overwrites only the offsets the
-        /// form edits, so every other byte goes back to the printer as it was read. Bytes 254 and
+        /// reads fields at fixed offsets, and ReplacePrintSetting overwrites only the fields the
+        /// user edited, so every other byte goes back to the printer as it was read. Bytes 254 and
         /// 255 carry the checksum.
         /// </summary>
         byte[] dataReceived = new byte[256];
+        /// <summary>
+        /// What each setting's control showed after the last read or successful block write. A
+        /// control without an entry counts as edited.
+        /// </summary>
+        private readonly Dictionary<Control, string> shownValues = new Dictionary<Control, string>();
         private const int CODEPAGE_DALNERIX = 1;
         static byte[] writeByte = new byte[5];
         bool IsESC = true;
@@ -148,7 +155,7 @@
                     this.cmbInternatCharSet.SelectedIndex = tmpByte;
                     kicd.GetVal(1, Command_Key.PARA_paper_mode, ref tmpByte);
                     // Any nonzero paper mode shows as index 1; btnWrite_Click writes index 1 back
-                    // as 2.
+                    // as 2, but only if the user changed the box.
                     this.cmbPaperType.SelectedIndex = (tmpByte == 0) ? 0 : 1;
                     kicd.GetVal(1, Command_Key.PARA_suspend_time, ref tmpInt);
                     this.txtStandBy.Text = tmpInt.ToString();
@@ -158,6 +165,7 @@
                     // The stored value is in eighths of the displayed unit: 160 shows as 20, and
                     // integer division drops any remainder.
                     this.txtFeedAfterLocation.Text = (tmpValue / 8).ToString();
+                    RememberShownValues();
                 }
                 catch (Exception ex)
                 {
@@ -228,6 +236,7 @@
                 return;
             }
             SplitSetting();
+            RememberShownValues();
             printer.ClosePort();
         }
 
@@ -317,12 +326,95 @@
         }
 
         /// <summary>
-        /// Rejects the name or PIN if any of its bytes, in the system default encoding, is above
-        /// 128. An empty string passes.
+        /// Takes the values now on show as the unedited state of every setting.
+        /// </summary>
+        private void RememberShownValues()
+        {
+            Control[] settingControls =
+            {
+                txtBluetoothName, txtPassword, chkSimplePairing, cmbCodepage, cmbInternatCharSet,
+                comboBox1, cmbPrintDensity, cmbPaperType, txtStandBy, txtPowerDown,
+                txtFeedAfterLocation, txtLabelPWM
+            };
+            foreach (Control control in settingControls)
+            {
+                shownValues[control] = GetShownValue(control);
+            }
+        }
+
+        private static string GetShownValue(Control control)
+        {
+            CheckBox check = control as CheckBox;
+            if (check != null)
+            {
+                return check.Checked.ToString();
+            }
+            ComboBox combo = control as ComboBox;
+            if (combo != null)
+            {
+                return combo.SelectedIndex + ":" + combo.Text;
+            }
+            // Zero padding after the text is ignored, since a text box may drop it on its own.
+            return control.Text.Split('\0')[0];
+        }
+
+        private bool IsEdited(Control control)
+        {
+            string shown;
+            return !shownValues.TryGetValue(control, out shown) || shown != GetShownValue(control);
+        }
+
+        /// <summary>
+        /// Like IsEdited, for settings sent one key at a time. An edited setting loses its
+        /// remembered value, so every later write sends it again, even if it is changed back.
+        /// </summary>
+        private bool TakeEdited(Control control)
+        {
+            if (!IsEdited(control))
+            {
+                return false;
+            }
+            shownValues.Remove(control);
+            return true;
+        }
+
+        /// <summary>
+        /// Packs an edited text into the block, padded with zeros or cut to the given length.
+        /// </summary>
+        private void StoreText(Control control, int offset, int length)
+        {
+            if (!IsEdited(control))
+            {
+                return;
+            }
+            byte[] text = System.Text.Encoding.Default.GetBytes(control.Text);
+            for (int i = 0; i < length; i++)
+            {
+                dataReceived[offset + i] = i < text.Length ? text[i] : (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// Packs an edited number times factor into two bytes of the block, low byte first.
+        /// </summary>
+        private void StoreWord(Control control, int offset, int factor)
+        {
+            if (!IsEdited(control))
+            {
+                return;
+            }
+            int value = Convert.ToInt32(control.Text) * factor;
+            dataReceived[offset] = (byte)(value % 256);//低位
+            dataReceived[offset + 1] = (byte)(value / 256);//高位
+        }
+
+        /// <summary>
+        /// Rejects an edited name or PIN if any of its bytes, in the system default encoding, is
+        /// above 128. An empty string passes, and so does a value the user has not edited.
         /// </summary>
         private bool CheckValid()
         {
-            string mess = this.txtBluetoothName.Text;
+            string mess = IsEdited(txtBluetoothName) ? this.txtBluetoothName.Text : "";
             byte[] temp = System.Text.Encoding.Default.GetBytes(mess);
             for (int i = 0; i < temp.Length; i++)
             {
@@ -332,7 +424,7 @@
                     return false;
                 }
             }
-            string mess2 = this.txtPassword.Text;
+            string mess2 = IsEdited(txtPassword) ? this.txtPassword.Text : "";
             byte[] temp2 = System.Text.Encoding.Default.GetBytes(mess2);
             for (int i = 0; i < temp2.Length; i++)
             {
@@ -364,33 +456,50 @@
                     }
                     // The PIN is trimmed and written with the same length of 4 that the Pro read
                     // uses.
-                    kicd.SetVal(1, Command_Key.PARA_bt_pwd, txtPassword.Text.Trim(),
-                        false, 4);
-
+                    if (TakeEdited(txtPassword))
+                    {
+                        kicd.SetVal(1, Command_Key.PARA_bt_pwd, txtPassword.Text.Trim(),
+                            false, 4);
+                    }
                     // GetCodeTableIndex is called with its arguments swapped from the read side.
                     // byte.Parse throws on a result that is not a number from 0 to 255, and the
                     // catch reports that.
-                    kicd.SetVal(1, Command_Key.PARA_character_code_page,
-                        byte.Parse(printer.GetCodeTableIndex(cmbCodepage.Text, "")));
-
-                    kicd.SetVal(1, Command_Key.PARA_international_character,
-                        (byte)(cmbInternatCharSet.SelectedIndex));
-
-                    kicd.SetVal(1, Command_Key.PARA_print_density,
-                        byte.Parse(comboBox1.Text));
-
-                    kicd.SetVal(1, Command_Key.PARA_paper_mode,
-                        (byte)(cmbPaperType.SelectedIndex == 0 ? 0 : 2));//0=连续纸,2=定位纸
-
-                    kicd.SetVal(1, Command_Key.PARA_suspend_time,
-                        int.Parse(txtStandBy.Text));
-
-                    kicd.SetVal(1, Command_Key.PARA_power_off_time,
-                        int.Parse(txtPowerDown.Text));
-
+                    if (TakeEdited(cmbCodepage))
+                    {
+                        kicd.SetVal(1, Command_Key.PARA_character_code_page,
+                            byte.Parse(printer.GetCodeTableIndex(cmbCodepage.Text, "")));
+                    }
+                    if (TakeEdited(cmbInternatCharSet))
+                    {
+                        kicd.SetVal(1, Command_Key.PARA_international_character,
+                            (byte)(cmbInternatCharSet.SelectedIndex));
+                    }
+                    if (TakeEdited(comboBox1))
+                    {
+                        kicd.SetVal(1, Command_Key.PARA_print_density,
+                            byte.Parse(comboBox1.Text));
+                    }
+                    if (TakeEdited(cmbPaperType))
+                    {
+                        kicd.SetVal(1, Command_Key.PARA_paper_mode,
+                            (byte)(cmbPaperType.SelectedIndex == 0 ? 0 : 2));//0=连续纸,2=定位纸
+                    }
+                    if (TakeEdited(txtStandBy))
+                    {
+                        kicd.SetVal(1, Command_Key.PARA_suspend_time,
+                            int.Parse(txtStandBy.Text));
+                    }
+                    if (TakeEdited(txtPowerDown))
+                    {
+                        kicd.SetVal(1, Command_Key.PARA_power_off_time,
+                            int.Parse(txtPowerDown.Text));
+                    }
                     // Multiplying by 8 undoes the read's division: 20 becomes 160.
-                    kicd.SetVal(1, Command_Key.PARA_position_to_cut,
-                        (short)(short.Parse(txtFeedAfterLocation.Text) * 8));
+                    if (TakeEdited(txtFeedAfterLocation))
+                    {
+                        kicd.SetVal(1, Command_Key.PARA_position_to_cut,
+                            (short)(short.Parse(txtFeedAfterLocation.Text) * 8));
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -426,6 +535,8 @@
                 MessageBox.Show(PrinterConfigure.ResourceMine.connectFailure);
                 return;
             }
+            // The block to fall back to if the edited one is not sent.
+            byte[] confirmed = (byte[])dataReceived.Clone();
             try
             {
                 ReplacePrintSetting();//将操作后的数值写回设置数据
@@ -451,6 +562,8 @@
                     }
                     else
                     {
+                        confirmed = dataReceived;
+                        RememberShownValues();
                         MessageBox.Show(PrinterConfigure.ResourceMine.SettingsSuccess);
                     }
                 }
@@ -458,7 +571,9 @@
             finally
             {
                 // The counter and port are released even if ReplacePrintSetting throws on a value
-                // it cannot convert.
+                // it cannot convert. Without a successful send the block returns to its former
+                // bytes, so a control that is changed back matches them again.
+                dataReceived = confirmed;
                 intSettingCount = 0;
                 if (printer.IsPortOpen == true)
                 {
@@ -470,79 +585,62 @@
         //替换成界面显示的新值
         private void ReplacePrintSetting()
         {
-            byte bytSel = 0;
+            // A field whose control was not edited keeps the bytes that were read.
             //---------写入蓝牙名称-----------------
-            byte[] tempname = System.Text.Encoding.Default.GetBytes(txtBluetoothName.Text);
-            // Writes 18 bytes from offset 10, padding with zeros; a longer name is cut at 18
-            // bytes.
-            for (int i = 0; i < 18; i++)
-            {
-                if (i < tempname.Length)
-                {
-                    dataReceived[10 + i] = tempname[i];
-                }
-                else
-                {
-                    dataReceived[10 + i] = 0;
-                }
-            }
+            StoreText(txtBluetoothName, 10, 18);
+
             //---------写入PIN码--------------------
-            byte[] temppassword = System.Text.Encoding.Default.GetBytes(txtPassword.Text);
-            // Writes 6 bytes from offset 28, padded with zeros.
-            for (int i = 0; i < 6; i++)
-            {
-                if (i < temppassword.Length)
-                {
-                    dataReceived[28 + i] = temppassword[i];
-                }
-                else
-                {
-                    dataReceived[28 + i] = 0;
-                }
-            }
+            StoreText(txtPassword, 28, 6);
+
             //--------蓝牙简易配对--------
-            if (this.chkSimplePairing.Checked)
-            {
-                bytSel = 1;
-            }
-            else
-            {
-                bytSel = 0;
-            }
-            // Stores 1 for checked and 0 for unchecked, the values SplitSetting tests.
-            dataReceived[M_Pos_BtSimplePairing] = bytSel;
+            if (IsEdited(chkSimplePairing))
+            {
+                // Stores 1 for checked and 0 for unchecked, the values SplitSetting tests.
+                dataReceived[M_Pos_BtSimplePairing] = (byte)(chkSimplePairing.Checked ? 1 : 0);
+            }
 
             //--------代码页--------------------
-            dataReceived[45] = Convert.ToByte(printer.GetCodeTableIndex(this.cmbCodepage.Text, ""));
+            if (IsEdited(cmbCodepage))
+            {
+                dataReceived[45] = Convert.ToByte(printer.GetCodeTableIndex(this.cmbCodepage.Text, ""));
+            }
 
             //--------国际字符集--------------------
-            dataReceived[64] = (byte)printer.GetInternetLanguageIndex(this.cmbInternatCharSet.Text);
+            if (IsEdited(cmbInternatCharSet))
+            {
+                dataReceived[64] = (byte)printer.GetInternetLanguageIndex(this.cmbInternatCharSet.Text);
+            }
 
             //-----------纸张检测模式--------------------
-            dataReceived[78] = (byte)this.cmbPaperType.SelectedIndex;
+            if (IsEdited(cmbPaperType))
+            {
+                dataReceived[78] = (byte)this.cmbPaperType.SelectedIndex;
+            }
 
             //--------待机时间--------------------
-            dataReceived[34] = (byte)(Convert.ToInt32(txtStandBy.Text) % 256);//低位 
-            // Stored low byte first: 300 goes in as 44 at offset 34 and 1 at offset 35, matching
-            // how SplitSetting rebuilds it.
-            dataReceived[35] = (byte)(Convert.ToInt32(txtStandBy.Text) / 256);//高位
+            // 300 goes in as 44 at offset 34 and 1 at offset 35, matching how SplitSetting
+            // rebuilds it.
+            StoreWord(txtStandBy, 34, 1);
 
             //--------关机时间--------------------
-            dataReceived[36] = (byte)(Convert.ToInt32(txtPowerDown.Text) % 256);//低位
-            // Same little-endian layout as standby; CheckValue's cap of 9999 keeps the value
-            // within two bytes.
-            dataReceived[37] = (byte)(Convert.ToInt32(txtPowerDown.Text) / 256);//高位
+            // CheckValue's cap of 9999 keeps the value within two bytes.
+            StoreWord(txtPowerDown, 36, 1);
 
             //--------打印浓度--------------------
-            dataReceived[42] = (byte)cmbPrintDensity.SelectedIndex;
+            if (IsEdited(cmbPrintDensity))
+            {
+                dataReceived[42] = (byte)cmbPrintDensity.SelectedIndex;
+            }
 
             //--------切纸后走纸位置--------------------
-            dataReceived[138] = (byte)(Convert.ToInt32(txtFeedAfterLocation.Text) * 8 % 256);//低位
             // The value times 8 is split low and high: 20 gives 160 and 0.
-            dataReceived[139] = (byte)(Convert.ToInt32(txtFeedAfterLocation.Text) * 8 / 256);//高位
+            StoreWord(txtFeedAfterLocation, 138, 8);
 
             //--------标签检测灵敏度--------------------
-            dataReceived[212] = byte.Parse(txtLabelPWM.Text);
+            if (IsEdited(txtLabelPWM))
+            {
+                dataReceived[212] = byte.Parse(txtLabelPWM.Text);
+            }
         }
 
         //求数据和函数
